A ball that has come to a stop, or that starts without any velocity, is never brought up to the minimum of its speed range and hangs still until something pushes it. Designers need a per-ball choice to have such a ball set itself moving, with existing balls unaffected.

clampVelocity raises a slow ball by normalizing its velocity and multiplying by speedRange.Minimum. That works only while there is a direction to keep. At rest the normalized vector is zero, so the product is zero as well, and the comment above the method admits as much. The lower bound therefore fails exactly where the ball is furthest below it, and each later frame repeats the same result until some outside push arrives.

With a range of 5 to 20, a velocity of (3, 0, 0) becomes (5, 0, 0), both now and afterwards. A velocity of (0, 0, 0) gives (0, 0, 0) today. With the new option on, the ball gets a random heading: an angle of zero gives (5, 0, 0) and a quarter turn gives roughly (0, 5, 0). With the option off, zero still gives zero.

I make this a public bool named launchFromRest that defaults to false, because a motionless ball may be deliberate in some scene, and balls already set up should behave as they do now. A fixed launch direction would be simpler, but every stalled ball would then head the same way. I take the heading from an angle, since a cosine and sine pair always has unit length, whereas a random point in a circle could itself land on zero. The heading keeps z at zero, so the launch stays in the XY plane. I test the normalized direction instead of the raw speed, because normalizing also yields zero for tiny velocities, and those stall in the same way.

A minimum of zero never enters the branch for a resting ball, so nothing launches there, which is sensible. The upper test still uses the speed measured beforehand, so a launch cannot trigger it. Tests should pin down that a resting ball stays put with the option off, that it reaches the minimum speed with zero z when it is on, and that a slow but moving ball keeps its heading either way. The comment on the method also has to mention the option.

@@ -16,6 +16,11 @@
 	public CoroutineTimer ignoreBulletForceTimer;
 
 	public bool bounceOffEnemies;
+
+	/// <summary>
+	/// If set, a ball at rest sets off in a random direction at the minimum speed.
+	/// </summary>
+	public bool launchFromRest;
 
 	public GameObject deathExplosion;
 
@@ -111,8 +116,8 @@
 
 	/// <summary>
 	/// For example, with a range of 5 to 20, a speed of 3 is raised to 5 and a speed of 25 is cut
-	/// to 20. A ball at rest stays at rest, because a zero vector normalizes to zero. Both tests
-	/// use the speed measured before either change.
+	/// to 20. A ball at rest stays at rest, because a zero vector normalizes to zero, unless
+	/// launchFromRest is set. Both tests use the speed measured before either change.
 	/// </summary>
 	void clampVelocity()
 	{
@@ -120,7 +125,16 @@
 
 		if (sqrSpeed < speedRange.Minimum * speedRange.Minimum)
 		{
-			selfRigidbody.velocity = GetComponent<Rigidbody>().velocity.normalized * speedRange.Minimum;
+			Vector3 direction = selfRigidbody.velocity.normalized;
+
+			if (launchFromRest && direction == Vector3.zero)
+			{
+				// Like the pushes, the launch stays in the XY plane.
+				float angle = Random.Range(0f, 2f * Mathf.PI);
+				direction = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+			}
+
+			selfRigidbody.velocity = direction * speedRange.Minimum;
 		}
 
 		if (sqrSpeed > speedRange.Maximum * speedRange.Maximum)
